Level-complete ads can show more than once for a single level ending. When a second Domestic collider enters the trigger, the whole end sequence runs again. On that repeat, players without a stored RS of 1 get the banners and an interstitial a second time, because that branch ignores the ads gate. Players with RS set to 1 also see a second interstitial whenever admob served the first one, because admob never closes the gate. Ads at the end of this level should show at most once per level, whichever network served them and whatever RS holds.

The end of this level runs in two stages. Entry by a Domestic collider schedules T2 and T1. T1 hides the Monkey scene and shows ads, then opens LevelComplete. The comment beside the Invoke calls already says that a repeat Domestic entry queues another pair, and that this is the only way T1 runs again. The ad logic has a gate meant for that repeat case, but the gate is incomplete in two ways.

The first gap is in the admob branch. LcAds is set true in Start and cleared in T1, but only in the Unity Ads, Heyzap, AppLovin and StartApp branches. The admob branch shows the interstitial and loads the next one, and leaves LcAds untouched. The field's doc comment states this openly. In the RS == 1 branch the flag is checked before any ad call, and the else-branch comment says it is false only on a repeat T1. So the gate clearly exists to stop a repeat T1 from showing ads a second time. Leaving admob out of it means that whenever admob is ready on the first call, the gate never closes and the repeat shows ads again.

The second gap is the RS != 1 branch. It never looks at LcAds. It shows the bottom banner, the native banner and one interstitial every time T1 runs, and then activates RateUs. Those are the players who have not stored RS as 1, which includes everyone with an unset preference, since GetInt returns 0. For them the gate does nothing, and every repeat entry costs another full ad round.

Take RS unset and admob ready on both calls, with two Domestic entries in a row. Today the first T1 takes the RS != 1 branch, shows both banners and the admob interstitial, loads another and activates RateUs. The second T1 does all of that again, because nothing in that branch reads the flag. Under the new lines, the first T1 behaves the same and also clears LcAds. The second T1 skips the banners and the interstitial, still activates RateUs, and still opens LevelComplete.

Now take RS stored as 1 and admob ready, again with two entries. Today the first T1 passes the gate, shows the banners and the admob interstitial, and leaves LcAds true. The second T1 passes the gate again and shows the same set a second time. Under the new lines, the admob branch clears LcAds, so the second T1 skips straight to LevelComplete. This matches what already happens today when AppLovin or any other non-admob network served the first ad.

The fix has two parts. Each admob branch gets the same LcAds = false that the other four branches already carry. In the RS != 1 branch, the banner calls and the waterfall go inside an if (LcAds) block, and RateUs.SetActive(true) stays outside it. Keeping RateUs outside the gate leaves the rating prompt as it is today: RS still decides whether RateUs appears, and the gate covers only ads. That split matches the intent of a per-level ad cap. Activating an object that is already active is harmless, so a repeat T1 at worst re-activates RateUs.

I considered a simpler route: make the trigger fire only once, with a flag checked in OnTriggerEnter. The code argues against it. The existing comment describes the repeat entry as the documented way T1 runs again, and the Monkey, blur and LevelComplete sequence on a repeat is a separate question from ads. A once-only trigger would silently change all of that, and it would leave LcAds and its RS == 1 check as dead code. I also considered merging the two RS branches, since after the fix they differ only in RateUs. That is a restructure on top of the fix, and it would turn a focused change into a rewrite of T1. Gating in place keeps the diff to the bug, and keeps the two waterfalls identical so a later cleanup stays easy.

Because the StartApp branch sits under else if (true), every pass through the waterfall ends in exactly one show call, and after this fix every such call clears LcAds. So after the first T1, the flag is false in every case, whichever network served. Start still sets LcAds true and preloads the admob interstitial, and nothing else sets the flag true. A fresh level instance therefore gets its one round of ads as before.

The first T1 is untouched in every case. The same network wins the waterfall, the same show and load calls are made in the same order, and RateUs and LevelComplete open as before. Only LcAds now ends up false after an admob show, and that matters only to a later T1. The trigger tag, the 3 s and 5 s delays and the T2 reveal are untouched, so a level test that drives a Domestic entry and checks those timings sees nothing different.

Several comments become false and need mending. The file header says RS chooses between a branch that adds RateUs and one whose ads are gated. It should now say that RS decides only RateUs and that both branches gate their ads. The LcAds doc comment has to drop the "not when admob shows" clause and say that neither branch shows ads once it is false. The GetInt comment calls the RS == 1 branch "the gated branch", which is no longer unique. The example in the else-branch comment is built on AppLovin being the network that clears the flag, and it should now say that any network does. I also add a short note by the Invoke calls that a repeat T1 replays the scene without ads, since that comment is where a reader first learns about the repeat.

A test should pin down the repeat case for both RS values. With RS 0 and with RS 1, and admob reporting ready, two T1 calls should produce one interstitial show and one pair of banner calls. LevelComplete should be active after each call. With RS 0, RateUs should be active after both calls. A variant with admob not ready and another network serving should confirm that the gate still closes there too, which guards against the two waterfalls drifting apart again.

@@ -1,9 +1,9 @@
 /*
  * Ends the level when a collider tagged Domestic enters the trigger. Entry swaps Duck for the
  * blurred, animated Monkey scene and schedules T2 and T1. T2 reveals DummyDuck and WellPlayed. T1
- * clears the Monkey scene, shows ads and opens LevelComplete. The RS preference chooses between a
- * branch that adds RateUs and one whose ads are gated by LcAds. Start preloads an admob
- * interstitial and arms LcAds.
+ * clears the Monkey scene, shows ads and opens LevelComplete. The RS preference decides only
+ * whether RateUs is added; in both branches the ads are gated by LcAds, so they show at most once.
+ * Start preloads an admob interstitial and arms LcAds.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
     public GameObject LevelComplete;
     public GameObject RateUs;
     /// <summary>
-    /// True from Start. It is cleared by T1 when Unity Ads, Heyzap, AppLovin or StartApp shows, not
-    /// when admob shows. Once false, the RS == 1 branch shows no ads.
+    /// True from Start. It is cleared by T1 whenever any network shows, admob included. Once false,
+    /// neither RS branch shows ads.
     /// </summary>
     bool LcAds;
     // Use this for initialization
@@ -48,7 +48,7 @@
 
 
             // T2 runs 3 s and T1 5 s after entry. A repeat Domestic entry queues another pair, the
-            // only way T1 runs again.
+            // only way T1 runs again. That repeat T1 replays the scene but shows no ads.
             Invoke("T1", 5);
             Invoke("T2", 3);
 
@@ -65,50 +65,55 @@
         Monkey.SetActive(false);
         BPBlur.SetActive(false);
 
-        // GetInt returns 0 for an unset RS, so only a stored 1 takes the gated branch.
+        // GetInt returns 0 for an unset RS, so only a stored 1 skips RateUs. Both branches gate
+        // their ads on LcAds.
         if (PlayerPrefs.GetInt("RS") != 1)
         {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-            admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 260), admob.AdPosition.TOP_LEFT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "LC1");
-            // The first ready network wins, and else-if (true) makes StartApp the catch-all,
-            // giving exactly one show call. Every branch except Unity Ads requests its next ad
-            // after showing.
-            if (admob.Admob.Instance().isInterstitialReady())
+            if (LcAds)
             {
+                admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
+                admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 260), admob.AdPosition.TOP_LEFT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "LC1");
+                // The first ready network wins, and else-if (true) makes StartApp the catch-all,
+                // giving exactly one show call, which clears LcAds. Every branch except Unity Ads
+                // requests its next ad after showing.
+                if (admob.Admob.Instance().isInterstitialReady())
+                {
 
-                admob.Admob.Instance().showInterstitial();
-                admob.Admob.Instance().loadInterstitial();
+                    admob.Admob.Instance().showInterstitial();
+                    admob.Admob.Instance().loadInterstitial();
+                    LcAds = false;
 
-            }
-            else if (UnityEngine.Advertisements.Advertisement.IsReady())
-            {
+                }
+                else if (UnityEngine.Advertisements.Advertisement.IsReady())
+                {
 
-                UnityEngine.Advertisements.Advertisement.Show();
-                LcAds = false;
+                    UnityEngine.Advertisements.Advertisement.Show();
+                    LcAds = false;
 
-            }
-            else if (Heyzap.HZInterstitialAd.IsAvailable())
-            {
+                }
+                else if (Heyzap.HZInterstitialAd.IsAvailable())
+                {
 
-                Heyzap.HZInterstitialAd.Show();
-                Heyzap.HZInterstitialAd.Fetch();
-                LcAds = false;
+                    Heyzap.HZInterstitialAd.Show();
+                    Heyzap.HZInterstitialAd.Fetch();
+                    LcAds = false;
 
-            }
-            else if (AppLovin.HasPreloadedInterstitial())
-            {
+                }
+                else if (AppLovin.HasPreloadedInterstitial())
+                {
 
-                AppLovin.ShowInterstitial();
-                AppLovin.PreloadInterstitial();
-                LcAds = false;
+                    AppLovin.ShowInterstitial();
+                    AppLovin.PreloadInterstitial();
+                    LcAds = false;
 
-            }
-            else if (true)
-            {
+                }
+                else if (true)
+                {
 
-                StartApp.StartAppWrapper.showAd();
-                StartApp.StartAppWrapper.loadAd();
-                LcAds = false;
+                    StartApp.StartAppWrapper.showAd();
+                    StartApp.StartAppWrapper.loadAd();
+                    LcAds = false;
+                }
             }
             RateUs.SetActive(true);
         }
@@ -117,9 +122,9 @@
         else
 
         {
-            // False only on a repeat T1. For example, if admob is not ready and AppLovin shows on
-            // the first call, LcAds is cleared, so a later T1 with RS = 1 skips every ad and goes
-            // straight to LevelComplete.
+            // False only on a repeat T1. Whichever network shows on the first call, admob
+            // included, LcAds is cleared, so a later T1 skips every ad and goes straight to
+            // LevelComplete.
             if (LcAds)
             {
                 admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
@@ -129,6 +134,7 @@
 
                     admob.Admob.Instance().showInterstitial();
                     admob.Admob.Instance().loadInterstitial();
+                    LcAds = false;
 
                 }
                 else if (UnityEngine.Advertisements.Advertisement.IsReady())
